The hard 2-6 stage can only be built with its complete set of 33 enemies. The last five of them form a second pass laid over a stage that the first 28 already populate, and nothing lets a caller ask for the stage without that extra group. Anyone wanting a lighter version has to know the record positions and trim the returned list by hand.

Please make it possible to choose, when the enemy data is created, whether those five are included. Code that does not choose must keep getting all 33 records in today's order.

The enemy data for this stage is built entirely while the object is constructed. There is one public constructor, it takes no arguments, and it runs through 33 numbered blocks that each fill a record and append it to _enemyInfo. By the time a caller holds the object, everything has been decided. The only way to get a smaller set is to take the list afterwards and cut entries out of it.

Cutting afterwards is awkward because the knowledge sits in the wrong place. A caller would have to know that the extra group starts at index 28 and runs to the end, and the closing comment of the constructor itself warns that adding or removing a block shifts the index of every later record. A number like that copied into another file goes stale the first time someone inserts an enemy. The choice belongs next to the blocks it concerns.

The natural boundary is the block numbered 29. From there on the paths make a second trip through the stage: record 29 runs from y 72 to 77 at x 20, and the final record runs along y 31 from x 20 to x 12. I treat those five as reinforcements on top of the main placement. The numbering supports the split as well, since they are the tail of the list, so leaving them out moves no earlier record.

I add a constructor taking a bool, withReinforcements, and let the parameterless one chain to it with true. Existing code keeps compiling and keeps its result. I know that the stage loading code creates the object as new Map2_6_Hard.Enemy() and reads get_EnemyInfomation straight away. That expression still resolves to the parameterless constructor and still ends with the full list.

An optional parameter on the existing constructor would be shorter, but I prefer two explicit constructors. A true parameterless constructor stays in place, and each one gets its own summary: one says what the stage gets by default, the other explains the choice. I also considered an integer that says how many enemies to keep. It would permit any cut, including ones that stop halfway through the main placement, and it would need rules for negative or oversized values. The need here is a single yes or no, and a bool cannot be out of range.

The five blocks move under a private method, add_Reinforcements, which the constructor calls as its last step when the flag is true. Wrapping them in an if would work too, but it would push every one of those lines one level deeper for no gain. An early return before block 29 would be the smallest change of all, yet it hides the condition in the middle of a very long constructor and leaves the group without a name. With a method, the blocks keep their indentation and the group has somewhere to carry its own description.

One detail follows from that split. The constructor declares tmpMonster once and reuses it for each block, and that local does not exist inside the new method. Block 29 therefore has to declare its own EnemyInformation variable where it currently only assigns one. The remaining blocks can go on reusing it as before. The readonly list is no obstacle, because the method only calls Add on it and never reassigns the field.

With concrete values, new Enemy() today gives 33 records, with record 29, an m03 paired with 30, at index 28. Under the new lines it gives the same 33 in the same positions, because it passes true and the method runs after block 28. Today there is no way to write new Enemy(false). Afterwards it yields 28 records, the last one at index 27 being the record from block 28, and the list simply ends there. new Enemy(true) matches the parameterless form.

Several comments would become false or misleading if left alone. The constructor summary speaks of 33 blocks below it, which is no longer so once the tail lives elsewhere. The comment at the final Add says the list then holds 33 records, which is right only when the group is requested, so it should say when it runs. The class summary and the header comment should mention the choice too, since that is where a reader looks first. The table of placements itself does not change: no path, type or number is touched.

A test should pin three things: the parameterless constructor yields 33 records, passing false yields 28, and the first 28 agree between the two forms in status and path. Comparing the records by reference would fail, since every construction creates new ones. No caller asks for the lighter list yet. Whoever offers it to players will probably also have to decide whether records set on it count alongside the full stage, but that is a question for the calling code and not for this data.

@@ -4,7 +4,8 @@
  * new instance starts with its own array or list. The getters return that same array or list, not
  * a copy. Enemy builds each record the same way: it sets a status from a monster type and a
  * number, gives the record a two-point path, passes it through EnemyPathCorrect and stores what
- * comes back. The outer class holds no state of its own.
+ * comes back. The last five records are a group of reinforcements, a second pass over the stage,
+ * and an Enemy can be created without them. The outer class holds no state of its own.
  */
 using System.Collections.Generic;
 
@@ -153,8 +154,10 @@
         }
 
         /// <summary>
-        /// Builds its whole list in the constructor and exposes it through get_EnemyInfomation; it
-        /// has no other behaviour.
+        /// Builds its whole list during construction and exposes it through get_EnemyInfomation.
+        /// The list always starts with the 28 records of the main placement. Whether the five
+        /// reinforcement records follow them is chosen when the object is created. It has no
+        /// other behaviour.
         /// </summary>
         public class Enemy
         {
@@ -166,11 +169,23 @@
             private readonly List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
 
             /// <summary>
-            /// The 33 blocks below run in sequence and each repeats the same steps on a new
-            /// EnemyInformation. The list order therefore matches the numbered comments, from the
-            /// first record to the thirty-third.
-            /// </summary>
-            public Enemy()
+            /// Builds the full list of 33 records, reinforcements included. This is the normal
+            /// form of the stage.
+            /// </summary>
+            public Enemy() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// The 28 blocks below run in sequence and each repeats the same steps on a new
+            /// EnemyInformation. The reinforcements are appended after them, so the list order
+            /// matches the numbered comments whether or not they are included.
+            /// </summary>
+            /// <param name="withReinforcements">
+            /// true appends records twenty-nine to thirty-three; false ends the list at the
+            /// twenty-eighth record, which gives a lighter version of the stage.
+            /// </param>
+            public Enemy(bool withReinforcements)
             {
                 // 1つ目
                 EnemyInformation tmpMonster = new EnemyInformation();
@@ -435,8 +450,23 @@
                 tmpMonster = tmpMonster.EnemyPathCorrect(tmpMonster);
                 this._enemyInfo.Add(tmpMonster);
 
+                // The reinforcements must stay behind the main placement, so that leaving them
+                // out does not shift the index of any other record.
+                if (withReinforcements)
+                {
+                    this.add_Reinforcements();
+                }
+            }
+
+            /// <summary>
+            /// Appends the five reinforcement records. They go through the stage a second time,
+            /// from y 72 in the first block to y 31 in the last, and follow the same steps as the
+            /// blocks in the constructor. Only the constructor calls this, at most once.
+            /// </summary>
+            private void add_Reinforcements()
+            {
                 // 29
-                tmpMonster = new EnemyInformation();
+                EnemyInformation tmpMonster = new EnemyInformation();
                 tmpMonster.enemyStatus = tmpMonster.get_MonsterAbility(EnemyInformation.MonsterType.m03,30);
                 // This m03 path spans 5 units, from y 72 to 77, at x 20.
                 tmpMonster.enemy_path = new Vector2[]{new Vector2(20,72),
@@ -480,8 +510,9 @@
                 tmpMonster.enemy_path = new Vector2[]{new Vector2(20,31),
                     new Vector2(12,31)};
                 tmpMonster = tmpMonster.EnemyPathCorrect(tmpMonster);
-                // This is the last Add; once it runs the list holds 33 records. Adding or removing
-                // a block changes that count and shifts the index of every record after it.
+                // This is the last Add. It runs only when the reinforcements were asked for, and
+                // the list then holds 33 records instead of 28. Adding or removing a block changes
+                // these counts and shifts the index of every record after it.
                 this._enemyInfo.Add(tmpMonster);
             }
 
